The performance statistics are meant to carry over between runs, but one damaged file wipes them out. If the saved file cannot be read, the failure is logged, every counter starts empty, and the next save replaces whatever was there. A save that is cut short causes exactly that damage. Please keep the previously saved statistics next to the current file and carry on from them when the current file cannot be read. A statistics file that has been deleted should still mean a fresh start, and trouble with the extra copy must not prevent the normal save.

The constructor opens the statistics file, deserializes it and adds each counter to mPerformanceCounters. Any exception ends in one catch that logs "Failed to load performance statistics." and lets construction finish. That is right for a diagnostic feature, which should never stop the program, but it leaves a file with no readable content looking the same as no file at all: the dictionary is empty and the run begins from zero.

Dispose then makes the loss permanent. It calls File.Create on the same path, and its comment says plainly that this truncates the existing file. The save can also be the cause of the damage, because the old contents are gone before the new XML is complete. If the process dies or serialization throws at that point, what remains is an empty or partial document, and the next run cannot parse it.

Suppose the file holds a feature "Open" with 40 samples, and a save is interrupted so that zero bytes remain. Under the present lines the next construction fails inside Deserialize, logs the message and has no counters. If "Open" is then measured three times, the save stores about 3 samples. With a backup holding the set from before the interrupted save, the same 40 samples, the same start logs the same message, loads those 40, and ends the run with 43. The interrupted run's own additions are still lost, but the history is not.

I want the copy taken in Dispose just before File.Create, since that is the moment the good file is put at risk. Writing to a temporary file and swapping it in would narrow the window for an interrupted save, but it would do nothing for a file damaged in some other way, and it leaves nothing to load from. Moving the loading code into a Load method that takes a file name lets both files go through the same path, with the same XML shape and the same logging.

The important rule is that a damaged file must never overwrite the backup. Otherwise a run that recovers from the backup would replace it with the broken file moments before saving, and a second interrupted save would lose everything. So I remember in mStatisticsFileIntact whether loading the main file succeeded, and only copy in that case. If the copy itself is interrupted, the main file is still whole at that point, so one usable version remains.

A missing file is not a failure. Load returns true for it, so deleting performance.xml still gives empty counters, as it does now, and a missing backup is passed over silently. One limit is that a backup from before such a deletion stays on disk until a later run has a file to copy over it; if the fresh file is damaged before then, the older numbers come back. I accept that rather than delete a user's file. The File.Exists check before copying covers a statistics file removed during the run.

The duplicate feature name needs care as well. Today Add throws on the second occurrence, and the comment there promises that the counters added before it are kept. Reading the backup on top of those would make Add throw again on the shared names. I therefore turn to the backup only when the failed load left the dictionary empty. A partly loaded file keeps its present result, and because it failed to load in full, it does not replace the backup either.

The copy gets its own catch inside the save. Without it, a read-only backup would throw into the outer handler and skip a save that works today. Tests should pin down an empty main file with a good backup, a backup left untouched after such a recovery, a deleted main file beside an existing backup giving no counters, a duplicated feature keeping its earlier entries, and a backup that cannot be written still allowing the save. The path comes from a static field under Primitive.DefaultRootFolder, so those tests probably need to work with real files there.

@@ -2,8 +2,10 @@
  * Keeps per-feature timing counters that carry over between runs in an XML file under the default
  * root folder. The constructor loads any saved counters. Measure returns a timing scope for a
  * feature and creates that feature's counter on first use. Dispose logs each counter's statistics
- * and writes the whole set back to the file. Load and save failures are only logged, so a missing
- * or unreadable file leaves the counters empty instead of stopping construction.
+ * and writes the whole set back to the file, after copying the file's earlier contents to a backup.
+ * An unreadable file is replaced by the backup on load. Load and save failures are only logged, so
+ * a missing file, or an unreadable one without a usable backup, leaves the counters empty instead
+ * of stopping construction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,45 @@
                                                                                     "performance.xml");
 
         /// <summary>
+        /// Holds the statistics as they were before the latest save.
+        /// </summary>
+        private static readonly string BackupStatisticsFileName = PerformanceStatisticsFileName + ".bak";
+
+        /// <summary>
         /// Keyed by feature name. PerformanceCounters exposes this same dictionary, so callers see
         /// the live counters rather than a snapshot.
         /// </summary>
         private readonly Dictionary<string, PerformanceCounter> mPerformanceCounters =
             new Dictionary<string, PerformanceCounter>();
 
+        /// <summary>
+        /// False when the statistics file failed to load, in which case it must not replace the
+        /// backup.
+        /// </summary>
+        private readonly bool mStatisticsFileIntact;
+
         public Performance()
+        {
+            mStatisticsFileIntact = Load(PerformanceStatisticsFileName);
+
+            // Counters kept from a partly loaded file take precedence over the backup.
+            if (!mStatisticsFileIntact && mPerformanceCounters.Count == 0)
+            {
+                Load(BackupStatisticsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the counters saved in the given file. Returns false when the file exists but
+        /// cannot be loaded in full; a missing file is not a failure.
+        /// </summary>
+        private bool Load(string fileName)
         {
             try
             {
-                if (File.Exists(PerformanceStatisticsFileName))
+                if (File.Exists(fileName))
                 {
-                    using (FileStream fileStream = File.OpenRead(PerformanceStatisticsFileName))
+                    using (FileStream fileStream = File.OpenRead(fileName))
                     {
                         using (XmlReader xmlReader = XmlReader.Create(fileStream))
                         {
@@ -56,10 +84,12 @@
                         }
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 this.WriteLine("Failed to load performance statistics. {0}", e.Message);
+                return false;
             }
         }
 
@@ -76,6 +106,19 @@
 
             try
             {
+                if (mStatisticsFileIntact && File.Exists(PerformanceStatisticsFileName))
+                {
+                    // A failed backup is only logged, so that the save below still takes place.
+                    try
+                    {
+                        File.Copy(PerformanceStatisticsFileName, BackupStatisticsFileName, true);
+                    }
+                    catch (Exception e)
+                    {
+                        this.WriteLine("Failed to back up performance statistics. {0}", e.Message);
+                    }
+                }
+
                 // File.Create truncates an existing file, so the saved set replaces the file's
                 // earlier contents.
                 using (FileStream fileStream = File.Create(PerformanceStatisticsFileName))
